Selecting application motion in the step-jog control unlocks the speed, ramp time, step distance and operation editors even when the device marks the parameter behind them as read-only or does not have it at all. A later parameter change locks the read-only ones again, so the same device shows different states at different moments. An editor should be usable only while external motion is not selected and its parameter exists and is editable. This should hold after loading, switching motion source, device state changes and parameter changes, including when the motion selection is hidden. The jog toolbar should behave as it does today.

The question of whether a jog editor may be used is answered in five places, and they do not give the same answer. LoadControls takes it from IsEditable alone. The handler for the application radio button sets all four editors to true without looking at any parameter. The handler for the external button and the end of UpdateMotionControllerState set them all to false. UpdateParameters is the only one that combines both conditions: external motion is unchecked and the parameter is editable.

The wrong answer comes from the order in which these run. LoadControls first gives each editor its state from IsEditable and then ends with UpdateMotionControllerState. When that method picks application motion and the application button was not checked before, assigning Checked fires the button's handler, which overwrites everything LoadControls has just worked out. The careful state lasts only until the last line of the load.

Take a speed parameter with Minimum 0, Maximum 3000 and IsEditable false, on a real device whose application button starts unchecked. Today LoadControls sets spinEditJogSpeed.Enabled to false, then the application button becomes checked and its handler sets it to true. The user sees an open field with the range 0-3000 next to it, types 500, and the value probably goes nowhere, because I expect ChangeParameterValue to refuse a parameter that is not editable. If some other jog parameter then changes, UpdateParameters sets Enabled back to false and the field locks under the user's hands.

With one shared rule the same device gives false at every step. The handler for the application button evaluates external motion as unchecked but the parameter as not editable, so the field stays locked. When UpdateMotionControllerState finishes it evaluates the same expression again and gets the same result, and so does UpdateParameters. For an editable parameter the result is true under application motion and false under external motion, which is what the user gets now.

The smallest repair would be to add IsEditable checks to the application button's handler. I don't want that, because it makes one more copy of a rule that has already drifted apart between copies. Calling UpdateParameters from the handler is tempting too, since it has the right condition, but it also writes values into the spin edits and can copy the acceleration time over the deceleration time. A click on a radio button should not do that as a side effect of unlocking fields.

So I put the rule in a method of its own, UpdateEditorStates, which only assigns Enabled on the four editors. It is called from both radio handlers, from the end of UpdateMotionControllerState and from the end of UpdateParameters. A small static helper answers whether a parameter exists and is editable. Nothing else assigns these four properties in the places I am touching.

The missing-parameter case needs a decision, because the present code skips it. LoadControls and UpdateParameters leave an editor alone when its parameter is null, while the application button unlocks it regardless. An editor without a parameter has no limits, no caption from the device and nothing to write to, so locked is the honest state. For the operation list the captions come from the options of jogOperationParameter, so without that parameter there is probably nothing useful to choose either. I treat it the same way.

The ramp time editor is the odd one, since a single field stands for two parameters. Both the load and the refresh require accelParam and decelParam to exist before they touch it, and the editability comes from accelParam. I keep exactly that: the field opens when decelParam exists and accelParam is editable. I do not add a check on decelParam.IsEditable, because UpdateParameters does not ask for it today and that would lock fields that currently work.

Filling the spin editors should then no longer decide access. The three groups in LoadControls repeat the same steps with different fields: caption, minimum, maximum, value, range label, enabled state and Tag. Once the enabled line goes, what remains is identical, so I move it into LoadSpinEditor, which does nothing for a null parameter. The assignments keep their order, with the limits set before the value, so a current value is still checked against the new range. The copy from acceleration to deceleration stays in LoadControls ahead of the fill, as it concerns the pair and not the editor.

UpdateMotionControllerState only acts inside its check on motionSelectionVisible, so a call to the shared rule placed inside that block would never run for a host that hides the selection. The test run page does hide it, and it calls Initialize followed by OnSetActive. LoadControls no longer sets the state itself, so the call has to stand after the block. That also means a hidden selection follows the checked state of the external button right after loading, as UpdateParameters already demands, instead of following editability alone until the first refresh.

Placing the call there brings a second benefit. When the device state changes while application motion is already checked, assigning true to Checked changes nothing and no handler fires, so today the editors keep whatever state they had. If editability depends on the device being online, which is likely for some parameters, the fields would be stale. With the call outside the block they are evaluated each time the method runs.

The toolbar stays out of the shared rule on purpose. It has no parameter to consult, and with a hidden selection UpdateMotionControllerState does not touch it at all now. If I derived it from the external button there, a host that hides the selection could find its jog buttons locked where they work today. So the two radio handlers keep their own toolbar lines, and UpdateMotionControllerState still disables it when external motion is in force.

The order of effects in the handlers also matters. Under external motion the editors are locked before the TUNE01 list is unlocked, before ServoOff and before SelectedMotionControlChanged is raised, so a subscriber sees locked editors, as now. In the application handler the first TUNE01 item is still selected after the editors have been settled. By then the external button should already be unchecked: UpdateMotionControllerState clears it first, and for a user click the two buttons probably share a container and exclude each other. That grouping is worth confirming in the designer part.

A test should use a device with a read-only speed parameter and an editable distance parameter, and expect the speed field locked and the distance field open after loading, after toggling to external and back, and after a parameter change. A second case removes the operation parameter and expects its list to be locked under application motion. A third hides the motion selection and checks that the editors still follow editability while the toolbar keeps its state. A last one flips IsEditable and calls for a refresh through a device state change with application motion already checked. Several comments describe the old split of duties, so they are reworded along with the code.

@@ -495,26 +495,14 @@
         }
         /// <summary>
         /// Fills each editor group only when its parameter was found: the short description as link
-        /// text, minimum and maximum as spin limits, the current value, a range label, and the
-        /// enabled state from editability. It ends with UpdateMotionControllerState, which may
-        /// disable the editors again.
+        /// text, minimum and maximum as spin limits, the current value and a range label. It ends
+        /// with UpdateMotionControllerState, which also decides which editors are enabled.
         /// </summary>
         private void LoadControls()
         {
             string caption;
 
-            if (this.jogSpeedParameter != null)
-            {
-                this.linkLabelJogSpeed.Text = this.jogSpeedParameter.ShortDescription;
-                this.spinEditJogSpeed.Properties.MinValue = (decimal)this.jogSpeedParameter.Minimum;
-                this.spinEditJogSpeed.Properties.MaxValue = (decimal)this.jogSpeedParameter.Maximum;
-                this.spinEditJogSpeed.Value = (decimal)this.jogSpeedParameter.CurrentValue;
-                // For example, Minimum 0, Maximum 3000 and Unit r/min give the label 0-3000
-                // [r/min], which replaces the designer text.
-                this.lblSpeedUnits.Text = string.Format(CultureInfo.CurrentCulture, "{0}-{1} [{2}]", this.jogSpeedParameter.Minimum, this.jogSpeedParameter.Maximum, this.jogSpeedParameter.Unit);
-                this.spinEditJogSpeed.Enabled = this.jogSpeedParameter.IsEditable;
-                this.linkLabelJogSpeed.Tag = this.jogSpeedParameter;
-            }
+            LoadSpinEditor(this.jogSpeedParameter, this.linkLabelJogSpeed, this.spinEditJogSpeed, this.lblSpeedUnits);
             if ((this.accelParam != null) && (this.decelParam != null))
             {
                 // Deceleration is kept equal to acceleration. The single AccDec editor shows and
@@ -522,24 +510,9 @@
                 // in SpinEditAccDecTime_EditValueChanged. The group is skipped unless both
                 // parameters exist.
                 this.ChangeParameterValue(this.decelParam, this.accelParam.CurrentValue);
-                this.linkLabelAccDecTime.Text = this.accelParam.ShortDescription;
-                this.spinEditAccDecTime.Properties.MinValue = (decimal)this.accelParam.Minimum;
-                this.spinEditAccDecTime.Properties.MaxValue = (decimal)this.accelParam.Maximum;
-                this.spinEditAccDecTime.Value = (decimal)this.accelParam.CurrentValue;
-                this.lblAccDecUnits.Text = string.Format(CultureInfo.CurrentCulture, "{0}-{1} [{2}]", this.accelParam.Minimum, this.accelParam.Maximum, this.accelParam.Unit);
-                this.spinEditAccDecTime.Enabled = this.accelParam.IsEditable;
-                this.linkLabelAccDecTime.Tag = this.accelParam;
-            }
-            if (this.jogDistParameter != null)
-            {
-                this.linkLabelStepDistance.Text = this.jogDistParameter.ShortDescription;
-                this.spinEditStepDistance.Properties.MinValue = (decimal)this.jogDistParameter.Minimum;
-                this.spinEditStepDistance.Properties.MaxValue = (decimal)this.jogDistParameter.Maximum;
-                this.spinEditStepDistance.Value = (decimal)this.jogDistParameter.CurrentValue;
-                this.lblStepUnits.Text = string.Format(CultureInfo.CurrentCulture, "{0}-{1} [{2}]", this.jogDistParameter.Minimum, this.jogDistParameter.Maximum, this.jogDistParameter.Unit);
-                this.spinEditStepDistance.Enabled = this.jogDistParameter.IsEditable;
-                this.linkLabelStepDistance.Tag = this.jogDistParameter;
-            }
+                LoadSpinEditor(this.accelParam, this.linkLabelAccDecTime, this.spinEditAccDecTime, this.lblAccDecUnits);
+            }
+            LoadSpinEditor(this.jogDistParameter, this.linkLabelStepDistance, this.spinEditStepDistance, this.lblStepUnits);
             if (this.jogOperationParameter != null)
             {
                 this.linkLabelOperation.Text = this.jogOperationParameter.ShortDescription;
@@ -553,7 +526,6 @@
                     this.comboBoxOperation.Properties.Items.Insert(option.Value, option.Caption);
                 }
                 this.comboBoxOperation.SelectedIndex = (int)this.CalculateCurrentJogOperation();
-                this.comboBoxOperation.Enabled = this.jogOperationParameter.IsEditable;
                 this.linkLabelOperation.Tag = this.jogOperationParameter;
             }
             if (this.tune01Param != null)
@@ -590,7 +562,45 @@
             this.UpdateMotionControllerState();
         }
         /// <summary>
-        /// Does nothing when the motion selection is hidden. External motion is chosen when no
+        /// Fills one spin edit with its link text and range label. Does nothing when the parameter
+        /// was not found. The enabled state is left to UpdateEditorStates.
+        /// </summary>
+        private static void LoadSpinEditor(ICAParameter parameter, HyperLinkEdit link, SpinEdit editor, LabelControl unitsLabel)
+        {
+            if (parameter != null)
+            {
+                link.Text = parameter.ShortDescription;
+                editor.Properties.MinValue = (decimal)parameter.Minimum;
+                editor.Properties.MaxValue = (decimal)parameter.Maximum;
+                editor.Value = (decimal)parameter.CurrentValue;
+                // For example, Minimum 0, Maximum 3000 and Unit r/min give the label 0-3000
+                // [r/min], which replaces the designer text.
+                unitsLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0}-{1} [{2}]", parameter.Minimum, parameter.Maximum, parameter.Unit);
+                link.Tag = parameter;
+            }
+        }
+        private static bool CanEdit(ICAParameter parameter)
+        {
+            return (parameter != null) && parameter.IsEditable;
+        }
+        /// <summary>
+        /// The only place that enables or disables the jog editors. An editor is enabled when
+        /// external motion is unchecked and its parameter exists and is editable. The toolbar has
+        /// no parameter and is handled by the callers.
+        /// </summary>
+        private void UpdateEditorStates()
+        {
+            bool editingAllowed = !this.radioButtonExternalMotion.Checked;
+
+            this.spinEditJogSpeed.Enabled = editingAllowed && CanEdit(this.jogSpeedParameter);
+            // The AccDec editor is only filled when both parameters exist.
+            this.spinEditAccDecTime.Enabled = editingAllowed && (this.decelParam != null) && CanEdit(this.accelParam);
+            this.spinEditStepDistance.Enabled = editingAllowed && CanEdit(this.jogDistParameter);
+            this.comboBoxOperation.Enabled = editingAllowed && CanEdit(this.jogOperationParameter);
+        }
+        /// <summary>
+        /// Leaves the radio buttons alone when the motion selection is hidden, but always refreshes
+        /// the enabled state of the editors. Otherwise, external motion is chosen when no
         /// motor manager is bound or the device is simulated. For the three listed connection
         /// types, the external option is disabled and application motion is chosen. In every other
         /// case, application motion is chosen and external stays selectable. Without a motor
@@ -623,24 +633,23 @@
                 }
 
                 // Each Checked change fires that radio's CheckedChanged handler. Checking external
-                // turns the servo off and disables the editors; checking application enables them
-                // and resets the TUNE01 combo.
+                // turns the servo off and disables the editors; checking application enables the
+                // editable ones and resets the TUNE01 combo.
                 this.radioButtonExternalMotion.Checked = useExternalMotion;
                 this.radioButtonApplicationMotion.Enabled = !useExternalMotion;
                 this.radioButtonApplicationMotion.Checked = !useExternalMotion;
                 this.lblApplicationMotion.Enabled = this.radioButtonApplicationMotion.Enabled;
 
-                // The editors are disabled again here because no CheckedChanged handler fires when
-                // the external button was already checked, and LoadControls may have enabled them.
+                // The toolbar is disabled again here because no CheckedChanged handler fires when
+                // the external button was already checked.
                 if (useExternalMotion)
                 {
-                    this.spinEditJogSpeed.Enabled = false;
-                    this.spinEditAccDecTime.Enabled = false;
-                    this.spinEditStepDistance.Enabled = false;
-                    this.comboBoxOperation.Enabled = false;
                     this.jogToolbar.Enabled = false;
                 }
             }
+            // Needed even when the selection is hidden or no button changed, because the
+            // parameters may have become editable or read-only in the meantime.
+            this.UpdateEditorStates();
         }   
         /// <summary>
         /// TryGetValue leaves a field null when its key is absent, and the rest of the class checks
@@ -689,17 +698,14 @@
         }
         /// <summary>
         /// Runs when the application button is checked and when it is unchecked, but acts only when
-        /// it becomes checked. It re-enables the jog editors and toolbar, selects the first TUNE01
-        /// item (firing its handler) and locks the TUNE01 combo.
+        /// it becomes checked. It enables the toolbar and the editors whose parameters are
+        /// editable, selects the first TUNE01 item (firing its handler) and locks the TUNE01 combo.
         /// </summary>
         private void RadioButtonCXDriveControl_CheckedChanged(object sender, EventArgs e)
         {
             if (this.radioButtonApplicationMotion.Checked)
             {
-                this.spinEditJogSpeed.Enabled = true;
-                this.spinEditAccDecTime.Enabled = true;
-                this.spinEditStepDistance.Enabled = true;
-                this.comboBoxOperation.Enabled = true;
+                this.UpdateEditorStates();
                 this.jogToolbar.Enabled = true;
                 this.TUNE01Val.SelectedIndex = 0;
                 this.TUNE01Val.Enabled = false;
@@ -714,10 +720,7 @@
         {
             if (this.radioButtonExternalMotion.Checked)
             {
-                this.spinEditJogSpeed.Enabled = false;
-                this.spinEditAccDecTime.Enabled = false;
-                this.spinEditStepDistance.Enabled = false;
-                this.comboBoxOperation.Enabled = false;
+                this.UpdateEditorStates();
                 this.jogToolbar.Enabled = false;
                 this.TUNE01Val.Enabled = true;
                 if (this.motorManager != null)
@@ -790,12 +793,10 @@
                     if (this.jogSpeedParameter != null)
                     {
                         this.spinEditJogSpeed.Value = (decimal)this.jogSpeedParameter.CurrentValue;
-                        this.spinEditJogSpeed.Enabled = !this.radioButtonExternalMotion.Checked && this.jogSpeedParameter.IsEditable;
                     }
                     if (this.jogOperationParameter != null)
                     {
                         this.comboBoxOperation.SelectedIndex = (int)this.CalculateCurrentJogOperation();
-                        this.comboBoxOperation.Enabled = !this.radioButtonExternalMotion.Checked && this.jogOperationParameter.IsEditable;
                     }
                     if ((this.accelParam != null) && (this.decelParam != null))
                     {
@@ -806,13 +807,12 @@
                             this.ChangeParameterValue(this.decelParam, this.accelParam.CurrentValue);
                         }
                         this.spinEditAccDecTime.Value = (decimal)this.accelParam.CurrentValue;
-                        this.spinEditAccDecTime.Enabled = !this.radioButtonExternalMotion.Checked && this.accelParam.IsEditable;
                     }
                     if (this.jogDistParameter != null)
                     {
                         this.spinEditStepDistance.Value = (decimal)this.jogDistParameter.CurrentValue;
-                        this.spinEditStepDistance.Enabled = !this.radioButtonExternalMotion.Checked && this.jogDistParameter.IsEditable;
-                    }
+                    }
+                    this.UpdateEditorStates();
                 }
             }
         }
